When the payment provider's return request passes the hash check, the order may be marked paid, cancelled or left pending, but nothing on the order records which status code or payment reference caused it. Admins need that visible in the order history.

PostfinanceReturn splits the query string into dict, walks the pairs until SHASIGN, and sets isCompleted for STATUS 9 or isPending for 5, 51 or 91. Once the SHA-1 check passes, it marks the order paid, cancels it, or does nothing. The STATUS value and the PAYID reference are never kept anywhere. An admin looking at a cancelled or still-pending order cannot tell what the provider actually reported, and has no reference to look the payment up with the provider.

I want to add an order note after the paid/cancel decision, but only for values that were part of the verified hash input. Reading dict with TryGetValue after the loop would be shorter. But the loop stops at SHASIGN, and pairs enumerated after it are left out of the hash, so such a value could be unverified. Instead I capture STATUS and PAYID inside the same loop, after the break check, in returnStatus and returnPayId. STATUS is kept raw, because the flag tests compare the raw value. PAYID is URL-decoded the same way it goes into keylist. The key match is exact, the same as the STATUS tests, so the existing comment about "status" in lower case still holds.

The note is written after the existing if/else rather than before it. If GetOrderById returns null, the failure still happens in CanMarkOrderAsPaid exactly as today, and a MarkOrderAsPaid or CancelOrder call runs on the order before the note is appended. The note is not shown to the customer, and it is saved with _orderService.UpdateOrder. A missing value prints as "none". When the hash does not match, no note is written and nothing else changes; the redirect to CheckoutCompleted stays.

With ORDERID=12&STATUS=9&PAYID=3045&SHASIGN=… and a valid hash, the order is marked paid as before, and now also gets the note "Payment return verified. STATUS: 9, PAYID: 3045". With STATUS=2 and no PAYID, the order is cancelled as before and gets "Payment return verified. STATUS: 2, PAYID: none". A test should pin both of these. It should also check that a PAYID placed after SHASIGN shows as "none", which probably depends on Dictionary keeping insertion order here.

@@ -224,6 +224,9 @@
             bool isCompleted = false;
             // authorized (5) or pending (51, 91): the order is neither paid nor cancelled
             bool isPending = false;
+            // STATUS and PAYID as they appeared among the hashed parameters, for the order note
+            string returnStatus = null;
+            string returnPayId = null;
 
             //List to store Parameters
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -253,6 +256,8 @@
                     // flag. Pairs enumerated after SHASIGN are left out of the hash.
                     if (key.ToUpper() == "SHASIGN")
                         break;
+                    if (key == "STATUS") returnStatus = value;
+                    if (key == "PAYID") returnPayId = WebUtility.UrlDecode(value);
                     if (key == "STATUS" && value == "9") isCompleted = true;
                     if (key == "STATUS" && (value == "5" || value == "51" || value == "91")) isPending = true;
                     // Keys are upper-cased and values URL-decoded before hashing. Empty values are
@@ -281,6 +286,15 @@
                 // cancels the order with notification.
                 if (_orderProcessingService.CanMarkOrderAsPaid(order) && isCompleted) _orderProcessingService.MarkOrderAsPaid(order);
                 else if (!isCompleted && !isPending) _orderProcessingService.CancelOrder(order, true);
+                // Record what the provider reported, so the order history shows why the order was
+                // marked paid, left pending or cancelled.
+                order.OrderNotes.Add(new OrderNote
+                {
+                    Note = $"Payment return verified. STATUS: {returnStatus ?? "none"}, PAYID: {returnPayId ?? "none"}",
+                    DisplayToCustomer = false,
+                    CreatedOnUtc = DateTime.UtcNow
+                });
+                _orderService.UpdateOrder(order);
             }
             return RedirectToRoute("CheckoutCompleted", new { orderId = orderID });            
         }
